The test that equips an axe from the bag and takes it off spells out the same three checks twice, differing only in expected values. State what the hand should hold in one place, so both states are always checked alike, with no check weakened.

The test checks three things after each tap on the fast slot button: the ATTACK stat, the animator's WeaponType float, and whether rightHand has a child called Primal_Axe. The equipped and unequipped halves are the same three statements with other expectations. Nothing ties them together, so someone who adds a fourth sign of an equipped weapon to one half can easily forget the other, and the test then says less about taking the axe off than about putting it on.

I want one private method, AssertAxe, that takes the character, the expected attack, the expected weapon type and whether the axe is in the hand. I pass the numbers in and do not derive them from the flag, because 5 against 1 and 2 against 0 are the facts this test exists to state, and they should stay readable at the call. I also leave the tap and the one-second run in the test body: they are the player's actions, and folding them into a checking method would hide what happens between the two states.

The presence check needs some care. Collapsing it into a comparison with null would be shorter, but Unity overloads that comparison for its objects, so a destroyed one counts as null there while Assert.Null looks at the reference itself. A branch between Assert.NotNull and Assert.Null keeps exactly the present meaning and the present failure messages. The method is an instance one, since Stat probably comes from the base test class and may not be static.

After the first tap the present lines expect attack 5, weapon type 2 and a Primal_Axe found; the call with 5f, 2f and true expects the same, in the same order. After the second tap they expect 1, 0 and nothing found, which is the call with 1f, 0f and false. If the axe model stayed in the hand after being taken off, both forms would fail at Assert.Null. No new case is needed, as this test already covers both branches.

@@ -8,6 +8,18 @@
     private static Vector3 Position
     {
         get { return SceneIsland.instance.player.position; }
+    }
+
+    // The axe in the hand or out of it: the attack, the animation and the model must agree.
+    private void AssertAxe(ThirdPersonCharacter character, float attack, float weaponType, bool inHand)
+    {
+        Assert.Equal(attack, Stat(StatEnum.ATTACK));
+        Assert.Equal(weaponType, character.m_Animator.GetFloat("WeaponType"));
+        var axe = character.EquipmentController.rightHand.Find("Primal_Axe");
+        if (inHand)
+            Assert.NotNull(axe);
+        else
+            Assert.Null(axe);
     }
 
     [Fact]
@@ -74,15 +86,11 @@
         Tap("PanelInventory.SelectSlot", axe.ToString());
         Tap("PanelInventory.BtnFastSlotClick");
         Run(1);
-        Assert.Equal(5f, Stat(StatEnum.ATTACK));
-        Assert.Equal(2f, character.m_Animator.GetFloat("WeaponType"));
-        Assert.NotNull(character.EquipmentController.rightHand.Find("Primal_Axe"));
+        AssertAxe(character, 5f, 2f, true);
 
         Tap("PanelInventory.BtnFastSlotClick");
         Run(1);
-        Assert.Equal(1f, Stat(StatEnum.ATTACK));
-        Assert.Equal(0f, character.m_Animator.GetFloat("WeaponType"));
-        Assert.Null(character.EquipmentController.rightHand.Find("Primal_Axe"));
+        AssertAxe(character, 1f, 0f, false);
     }
 
     [Fact]
